On the user permissions page, pressing save writes the record at once, without saying whose permissions are about to change. It is easy to overwrite the wrong user's access. Before saving, the page should ask for confirmation and identify the user by key and name. Declining should save nothing and leave the person on the form, ready to carry on editing.

The handler for AntesGrabarEntidad contains a single statement, the call to Pmanager.EjecutarGrabar(). Whatever entity Pmanager holds at that moment goes to be saved, and nothing in the handler tells the operator which user that is. On most forms that would be a small matter, but this page decides what someone may do, so saving the wrong record gives or takes away access for a person nobody meant to touch.

This handler is the right place for the question. It runs before the save and it is the code that calls EjecutarGrabar, so returning early is enough to leave the record unsaved, with no cancel flag needed. I considered making the question optional through a constructor argument, but then every place that opens the page would have to ask for it, and a safeguard that is off by default protects nobody. For the dialog I use MessageBox with OK and Cancel. It blocks until it is answered, so the handler stays a plain sequence and needs no callback.

Take a user with Clave 125 and Nombre "Ana". Today the handler calls EjecutarGrabar immediately. With the change it first asks "¿Desea grabar los permisos de 125 - Ana?", and only OK reaches EjecutarGrabar. For a record with Clave 0 and the same name, the key carries no information, so the question reads "¿Desea grabar los permisos de Ana?". If Nombre is empty the text looks a little bare, but the question still works and a positive key still identifies the record.

Two paths need care. If Pmanager has no Usuario loaded, there is nobody to name, so I skip the question and let EjecutarGrabar run as it does now; deciding what an empty save means is not this dialog's job. On Cancel, the busy indicator may already have been switched on by Pmanager before it raises the event. I have not confirmed that, so it should be checked, but setting busy_permisos.IsBusy to false is harmless either way and avoids a form stuck behind the indicator. I then give focus to cboPerfiles with its list closed, so the operator lands on the profile field. The handler does not touch the entity when the answer is Cancel, so it discards none of the values being edited. The opening comment says that saving goes straight to EjecutarGrabar, which stops being true, so it has to change as well.

A test should pin down that OK leads to exactly one EjecutarGrabar call and Cancel to none, that Cancel leaves the busy indicator off, and that a missing entity still reaches EjecutarGrabar without a question. Since MessageBox is a static call that waits for a person, these are probably manual checks on the page. The wording for a positive key and for a zero key deserves a look in the same pass.

@@ -3,7 +3,7 @@
  * record to the form. The constructor configures Pmanager and stores an optional user id. On the
  * first Loaded event it subscribes to FormComplete, which requests the record with that id, and to
  * the print button. Each search result resets the id and sends focus to the profile combo. Saving
- * goes straight to EjecutarGrabar.
+ * asks for confirmation, naming the user, and calls EjecutarGrabar only when it is accepted.
  */
 using System;
 using System.Windows;
@@ -122,8 +122,39 @@
             cboPerfiles.OcultarLista();
         }
 
+        /// <summary>
+        /// Pregunta si se desean grabar los permisos del usuario indicado
+        /// </summary>
+        private bool ConfirmarGrabado(Usuario entity)
+        {
+            // Without a loaded user there is nobody to name, so the save goes on unasked.
+            if (entity == null)
+            {
+                return true;
+            }
+
+            // A record without a positive Clave is identified by its name alone.
+            string usuario = entity.Clave > 0
+                ? string.Format("{0} - {1}", entity.Clave, entity.Nombre)
+                : entity.Nombre;
+
+            return MessageBox.Show(
+                string.Format("¿Desea grabar los permisos de {0}?", usuario),
+                "Configuración - Usuarios",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         void AdminP_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            // Returning before EjecutarGrabar leaves the record unsaved and the form as it was.
+            if (!ConfirmarGrabado(Pmanager.Entidad as Usuario))
+            {
+                busy_permisos.IsBusy = false;
+                cboPerfiles.Foco();
+                cboPerfiles.OcultarLista();
+                return;
+            }
+
             Pmanager.EjecutarGrabar();
         }
 
